In a bidirectional sync, a library link that resolves in the local database is never looked up on the remote site. If the remote site files the same library URL under a different content id, that item is missing from the link's details, although content travels both ways. A bidirectional run should record what both sites know about each link, local entries first, without listing the same content id again for the second site. The extra remote lookups are acceptable. One-way syncs, and links that already carry details when parsing starts, must give the same details as today.

The direction handling in PopulateLibraryLinkDetails looks as if it already does the right thing for SyncDirection.BiDirectional: it runs GetLibraryDetailsFromLocalDB and then GetLibraryDetailsFromRemoteDB over the same libraryLinks. The second call is much weaker than it seems, though. Each loop starts by testing whether LibraryLinkDetails is non-null with a Count above zero, and continues if so. Any link the local pass fills is therefore passed over by the remote pass, which only serves links the local side could not resolve.

That test answers two different questions with one condition. One is whether the link arrived with details, in which case nobody should look it up again. The other is whether the pass just before this one found something, which says nothing about what the other site holds. For a one-way sync the two coincide, because there is only one pass. For a bidirectional sync they do not, and mixing them up is the cause of the gap.

A concrete case shows it. Take a link whose URL the local database resolves to content id 412 while the remote site resolves the same URL to 958. Under the present lines the local pass leaves the link with one detail, 412. The remote loop then sees a Count of 1, continues, and the link ends with 412 alone. With the new lines the remote site is asked as well, and the link ends with 412 followed by 958.

Whether such divergent ids are common depends on how the two sites were populated, which I have to infer. The parser should not assume they agree, because a bidirectional run treats both sites as sources. A dependency known only to the remote site is probably just as necessary to that run as a local one, and nothing in the present result tells the caller that the remote site was never asked.

I separate the two questions by deciding the first one once, before either pass starts. PopulateLibraryLinkDetails builds pendingLinks from the links that have no details yet, and both passes work on that list. A link that arrives with details never enters it, so it stays out of both lookups just as the old condition kept it out. A link filled by the local pass is still in the list when the remote pass runs.

The obvious smaller step is to delete the skip from the remote loop only. That is wrong in two ways. Links that arrive already resolved would suddenly be queried remotely, even in a RemoteToLocal run, and the result would overwrite them, because PopulateLibraryLinkDetailFromResultSet assigns a fresh list every time. In a bidirectional run that same assignment would throw away the local answer, swapping one missing item for another. So the populating step has to learn to add to a list as well as to start one.

PopulateLibraryLinkDetailFromResultSet now creates a list only when the link has no details, counting an empty list as none, as the old skip condition did. Otherwise it appends. Local entries therefore keep their positions at the front and remote ones follow. That matters if some consumer reads only the first detail, which I would still check, but even then it sees the same local entry as before.

Appending raises the question of duplicates, since two sites that sync with each other will probably agree on most ids. If both return 412, listing it twice would be noise and might make later steps handle the same item twice. I compare each incoming entity's ContentId with the details that were on the link before this result set began, and pass over a match. When the remote side returns 412 and 958 after a local 412, the outcome is 412 and 958. The language needs no comparison, because every detail takes it from the same ParentContent.

The comparison is deliberately limited to the entries counted in knownCount and does not cover ones added from the current result set. Today a single lookup that returns the same ContentId twice produces two details, and a one-way sync should not change there. With ids 77 and 77 from a RemoteToLocal lookup, knownCount is 0, nothing matches, and both entries are written exactly as they are now. Only overlap between lookups is collapsed.

There is one side effect of sending resolved links to the remote pass. The local query accepts ParentContent.LanguageId as it stands, while the remote call probably needs a concrete value and would fail for a parent with no language. Previously a link of that kind which the local database resolved never got that far. To avoid a pointless error for a link that is already usable, the remote loop continues when the link has details and its parent has no language. An unresolved link without a language goes on as before.

An unreachable remote site should not cost the user what the local database knew. The populating step is the only place that touches the list during the remote pass, and it runs only for a non-empty entities array, so a lookup that brings nothing back leaves the local details alone. I reword the comment beside that check, since its present wording speaks of a later pass filling the link, which is no longer the interesting consequence.

The price is traffic. A bidirectional run now makes a remote lookup for practically every pending link instead of only for those the local side missed. That is inherent in wanting both answers, because there is no way to learn that the remote id differs without asking. LocalToRemote still reads only the local database and RemoteToLocal still asks only the remote site, so the cost falls only where the second answer is wanted. An unknown direction still triggers neither.

With the check gone from the loops, the same link object appearing twice in the list would be queried twice. The second answer normally matches ids already known, so it adds nothing to the details. I accept that over calling Distinct, which could merge separate link objects if their type defines its own equality. The extractor calls ParseLibraryLinks with a profile, the links and the site data, and takes nothing back, so the signature and the way results arrive on the link objects need no change.

Tests should pin the bidirectional combinations first: local 412 with remote 958 gives both in that order, local 412 with remote 412 gives one, and local nothing with remote 958 gives 958. Next to these belong a link that arrives with details, which must stay untouched in every direction, and a one-way result with a repeated id, which must keep both entries. A locally resolved link whose parent has no language should keep its local detail without a remote attempt.

@@ -3,9 +3,10 @@
  * document library or content designer links. ParseLibraryLinks checks for site DB data,
  * HandleDirectLibraryLinks filters the links, and PopulateLibraryLinkDetails picks a source by
  * sync direction: a local database query, a call to the remote site communication service, or both
- * in that order. Each successful lookup writes a fresh LibraryLinkDetails list onto the link
- * through PopulateLibraryLinkDetailFromResultSet. Both lookups skip links whose list already has
- * entries, so in a bidirectional run the remote pass only fills links the local pass left empty.
+ * in that order. Links that arrive with details are left alone. For the others, each successful
+ * lookup records its findings through PopulateLibraryLinkDetailFromResultSet, which starts the
+ * LibraryLinkDetails list or adds to it. In a bidirectional run a link therefore ends up with the
+ * local entries followed by those remote entries whose content id the local pass did not find.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -63,22 +64,23 @@
         {
             DataConfiguration.SiteDbConfigurationList siteDbSetList = siteDbCommonData.SiteDbConfigList;
 
-            // Determine the sync details' URL and connection from the current operation being performed:
-            if (parameters.SyncDirection == SyncDirection.LocalToRemote)
-            {
-                // Direction selects the source: local to remote reads the local database, remote
-                // to local asks the remote site, and bidirectional does local first and then
-                // remote. Any other direction value leaves every link untouched.
-                GetLibraryDetailsFromLocalDB(parameters, libraryLinks, siteDbCommonData, siteDbSetList);
-            }
-            else if (parameters.SyncDirection == SyncDirection.RemoteToLocal)
-            {
-                GetLibraryDetailsFromRemoteDB(parameters, libraryLinks, siteDbCommonData, siteDbSetList);
-            }
-            else if (parameters.SyncDirection == SyncDirection.BiDirectional)
-            {
-                GetLibraryDetailsFromLocalDB(parameters, libraryLinks, siteDbCommonData, siteDbSetList);
-                GetLibraryDetailsFromRemoteDB(parameters, libraryLinks, siteDbCommonData, siteDbSetList);
+            // Links that arrive with details are not looked up again. They are set aside here,
+            // before either pass runs, so that a link the local pass fills still reaches the
+            // remote pass in a bidirectional run.
+            List<ContentDependencyLink> pendingLinks = libraryLinks.Where(p => !HasLibraryDetails(p)).ToList();
+
+            // Direction selects the sources: local to remote reads the local database, remote to
+            // local asks the remote site, and bidirectional asks both, local first. Any other
+            // direction value leaves every link untouched.
+            bool isBiDirectional = parameters.SyncDirection == SyncDirection.BiDirectional;
+            if (isBiDirectional || parameters.SyncDirection == SyncDirection.LocalToRemote)
+            {
+                GetLibraryDetailsFromLocalDB(parameters, pendingLinks, siteDbCommonData, siteDbSetList);
+            }
+
+            if (isBiDirectional || parameters.SyncDirection == SyncDirection.RemoteToLocal)
+            {
+                GetLibraryDetailsFromRemoteDB(parameters, pendingLinks, siteDbCommonData, siteDbSetList);
             }
         }
 
@@ -95,8 +97,9 @@
             {
                 try
                 {
-                    // If we already have library data for this link, do not retrieve it again:
-                    if (libraryLinks[i].LibraryLinkDetails != null && libraryLinks[i].LibraryLinkDetails.Count > 0)
+                    // The remote lookup needs a language. When the parent content has none but the
+                    // local pass has resolved the link, keep the local details and move on:
+                    if (HasLibraryDetails(libraryLinks[i]) && !libraryLinks[i].ParentContent.LanguageId.HasValue)
                     {
                         continue;
                     }
@@ -131,8 +134,8 @@
                             remoteChannel.Close();
                         }
                     }
-                    // A null or empty result leaves the link's details unchanged, so a later pass
-                    // can still fill them.
+                    // A null or empty result leaves the link's details unchanged, so whatever the
+                    // local pass found in a bidirectional run is kept.
                     if (entities != null && entities.Length > 0)
                     {
                         DebugWriter.WriteLine("contentdp", String.Format("Retrieved {0} entities.", entities.Length));
@@ -169,12 +172,6 @@
                 {
                     try
                     {
-                        // If we already have library data for this link, do not retrieve it again:
-                        if (libraryLinks[i].LibraryLinkDetails != null && libraryLinks[i].LibraryLinkDetails.Count > 0)
-                        {
-                            continue;
-                        }
-
                         queryParams.LibraryItemLanguage = libraryLinks[i].ParentContent.LanguageId;
                         queryParams.LibraryFileUrl = libraryLinks[i].GetUrlWithoutQueryString();
                         GetLibraryDetailFromUrlResult result = queryHandle.Execute(queryParams);
@@ -193,16 +190,42 @@
             }
         }
 
+        private static bool HasLibraryDetails(ContentDependencyLink link)
+        {
+            return link.LibraryLinkDetails != null && link.LibraryLinkDetails.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one of the first knownCount details on the link already has the content id
+        /// of the given entity.
+        /// </summary>
+        private static bool IsAlreadyListed(ContentDependencyLink link, int knownCount, GetLibraryDetailFromUrlEntity entity)
+        {
+            return link.LibraryLinkDetails.Take(knownCount).Any(p => p.ContentId == entity.ContentId);
+        }
+
         private static void PopulateLibraryLinkDetailFromResultSet(ContentDependencyLink link, List<GetLibraryDetailFromUrlEntity> entities, BasicSyncProfile parameters)
         {
-            // Replaces any existing list, with capacity set to the entity count. For example,
-            // three entities yield up to three LibraryDetail entries, each with that entity's
-            // ContentId and the parent content's language.
-            link.LibraryLinkDetails = new List<LibraryDetail>(entities.Count);
+            // Starts a list when the link has no details yet, and otherwise adds to the existing
+            // one. For example, three entities yield up to three LibraryDetail entries, each with
+            // that entity's ContentId and the parent content's language.
+            if (!HasLibraryDetails(link))
+            {
+                link.LibraryLinkDetails = new List<LibraryDetail>(entities.Count);
+            }
+
+            // Details up to this count come from an earlier lookup. Only those are checked for a
+            // matching content id; repeats within one result set are recorded as they come.
+            int knownCount = link.LibraryLinkDetails.Count;
             for (int i = 0; i < entities.Count; ++i)
             {
                 try
                 {
+                    if (IsAlreadyListed(link, knownCount, entities[i]))
+                    {
+                        continue;
+                    }
+
                     LibraryDetail library = new LibraryDetail();
                     library.ContentId = entities[i].ContentId;
                     library.LanguageId = link.ParentContent.LanguageId;
